Appointment lists are scanned with does_not_equal whenever an entry has to be found or told apart from others, so this check sits in a tight loop. Today it compares the name string first and only then the year, month and day. For the common case of two entries on different dates, it still does a character-by-character string comparison before reaching the cheap integer test that settles the answer. The check should turn away entries on another date, or the very same entry, as cheaply as possible. The result for every pair of appointments must stay exactly as it is now, including the exception for a null argument.

At present does_not_equal builds one condition: name == other.name, then year, then month, then day, joined by short-circuit &&. The string comparison always runs first. String equality in .NET does bail out early on a reference match or a length mismatch. But two names of the same length that differ only near the end, or that are equal, get compared character by character. That happens before any of the three integer fields are looked at. In a calendar most entries being compared fall on different days. So the comparison that almost always decides the result runs last, after the most expensive one.

The obvious first step is to reorder the condition. The integers go first and the name goes last. Among the integers, day is the most selective in any list that spans a month or more, then month, then year. Because && short-circuits and none of the operands have side effects, reordering cannot change the boolean result. It only changes how much work is done before the answer is known.

I also want the rejection of a different date to cost one comparison instead of up to three. The date is stored as three independent ints with no range checks. The doc on year already says a month of 13 or a day of 0 can be stored. So I cannot pack the three into a single int or even a long without losing information. Instead I keep a fingerprint, date_key, computed by a small static helper, make_date_key, as ((y * 397) ^ m) * 31 ^ d in an unchecked block. The fingerprint is a pure function of the three fields, so equal dates always give equal keys. A mismatch therefore proves the dates differ, and does_not_equal can return true straight away. A match proves nothing, so when the keys agree I still compare day, month, year and then name exactly. That keeps the result exact even when the mixing collides.

The fingerprint is only sound if it never goes stale. year, month and day are private to AppointmentData, and in this class the only writers are set_year, set_month and set_day. Each of them now recomputes date_key after storing its value. Appointment derives from AppointmentData but cannot touch these private fields, so no subclass can change the date behind the key's back. Reflection-based loading or serialisation would bypass the setters. As far as I can tell nothing does that, but it still has to be checked before relying on it. The field is initialised with make_date_key(0, 0, 0) rather than left at the default. That way it matches the default zero fields by construction, not by an accident of the formula.

I also add a reference shortcut. If other is this very object, all four fields trivially match and the answer is false. object.ReferenceEquals needs no extra import and does not dereference other. So for a null argument it just returns false, and the next line reads other.date_key and throws NullReferenceException. The documented behaviour, an exception on the first field read, still holds. I reword the summary to say which checks now run first, and I leave the rest of it as it is.

I considered caching a hash of the name too. Names are settable at any time, and string equality already short-circuits on length. The date is where the cheap win is, and it rests on how this class stores the date.

Take this as Dentist on 2024/5/14 compared with Dentist on 2024/5/15. Today the seven characters of the names are compared, then year and month, and then day differs, so the answer is true. With the new lines the keys differ: 2024 * 397 is 803528, xor 5 gives 803533, times 31 gives 24909523, and xor 14 gives 24909533 against 24909532 for xor 15. The method returns true after one integer comparison and never touches the name.

For Dentist against Dinner on the same date, the keys match and day, month and year match. The name comparison then fails on length, so the result is true as before. For two references to the same entry the reference shortcut returns false before anything else is read.

The collision path needs a test because it is the one place the fingerprint could mislead. With year 0, month 0, day 31 the key is 31, and with year 0, month 1, day 0 it is also 31. A test should set up those two dates with the same name and assert that does_not_equal still returns true. The method has to fall through to the field comparison and find the day difference.

Other tests should pin down the rest. The key must follow each setter: change only the year after construction and check that an otherwise identical entry is now unequal. Same name and date must still be equal even when start hours differ, since every other field stays ignored. A null argument must still throw NullReferenceException.

@@ -18,6 +18,12 @@
  private int year;
  private int month;
  private int day;
+ /// <summary>
+ /// Fingerprint of year, month and day, kept in step by the three date setters so that
+ /// does_not_equal can turn away an entry on another date with a single comparison. Equal dates
+ /// always give equal fingerprints; equal fingerprints do not prove equal dates.
+ /// </summary>
+ private int date_key = make_date_key(0, 0, 0);
  private int grid_position;
  private Color color;
  private string cal_name;
@@ -44,22 +50,34 @@
 	{return long_description;}
 
   public void set_year(int k)
-	{year = k;}
+	{year = k;
+	 date_key = make_date_key(year, month, day);}
 
   public int get_year()
 	{return year;}
 
   public void set_month(int k)
-	{month = k;}
+	{month = k;
+	 date_key = make_date_key(year, month, day);}
 
   public int get_month()
 	{return month;}
   
   public void set_day(int k)
-	{day = k;}
+	{day = k;
+	 date_key = make_date_key(year, month, day);}
 
   public int get_day()
 	{return day;}
+
+  /// <summary>
+  /// Mixes the three date parts into one int. The parts are not range checked, so different dates
+  /// can collide; a mismatch is only ever used as proof that two dates differ.
+  /// </summary>
+  private static int make_date_key(int y, int m, int d)
+	{ unchecked
+	   {return ((y * 397) ^ m) * 31 ^ d;}
+	}
 
   public void set_grid_position(int k)
 	{grid_position = k;}
@@ -126,11 +144,17 @@
  /// Returns false only when name, year, month and day all match; every other field is ignored, so
  /// two entries with the same name and date but different start hours count as equal. Names compare
  /// by string value, case-sensitively. A null other throws NullReferenceException on the first
- /// field read.
+ /// field read. The cheap checks run first: the same instance is equal at once, a differing date
+ /// fingerprint rejects without reading the date fields, and the name is compared only after day,
+ /// month and year all match.
  /// </summary>
  public bool does_not_equal(Appointment other)
-  { if( (name == other.name) && (year == other.year) &&
-	 (month == other.month) && (day == other.day))
+  { if( object.ReferenceEquals(this, other))
+	{return false;}
+   if( date_key != other.date_key)
+	{return true;}
+   if( (day == other.day) && (month == other.month) &&
+	 (year == other.year) && (name == other.name))
 	{return false;}
    else
 	{return true;}
